Code that unpublishes several ROM variables of one model has to call UnpublishParameterCommand once per variable. The container check only happens inside each run, so a variable that doesn't belong to the model is found partway: the earlier ones are already unpublished and the later ones are not.

InvokeAndWait should also accept several variables of one model in a single call and unpublish them in the given order. If any of them is outside the model's container, the call should fail with the usual ArgumentException message before any variable is touched. Calls that pass a single variable must behave as they do today.

The static InvokeAndWait takes one Model and one Variable and hands both to UnpublishParameterInvoker. Nothing here accepts more than one variable, although unpublishing a whole group is a natural need. ResetROMComponentCommand already calls this method with a context, a model and a param, probably from a loop over the variables of the component being reset. Every such caller has to write that loop itself.

The loop is short, but it has a weakness the caller cannot easily see. The test that Variable.Container equals Model.Container sits at the top of Execute, so it runs once per variable, at the moment that variable's turn comes. By then the variables before it have already been through their own complete run. A mistake in the list is therefore discovered only after part of the work has been done, and the project is left somewhere between the two states.

Take a model ROM1 in container A, with V1 and V2 also in A, and a variable W in container B. A caller that loops over V1, W, V2 today gets V1 unpublished, then an ArgumentException from the run for W saying "The Variable W doesn't reference the Model ROM1.", and V2 is never reached. With one call for all three, the check covers V1 and then W first, the same message is raised for W, and the invoker has not been called at all, so V1 is still as it was. For V1, V2 the check passes and the invoker runs twice, in that order.

I want this as a second form of InvokeAndWait that takes a sequence of references, because callers already name the command through that method. The existing form keeps its signature and its body. A caller that passes a DataReference still binds to it, so the call in ResetROMComponentCommand compiles and does what it does now. IEnumerable of DataReference is the loosest useful type: arrays and lists fit it directly, and the platform's own reference set probably does too, though that is worth confirming when the first caller passes one.

The other route the code suggests is a third field marked with the Parameter attribute, so that the command itself would receive the list. I decide against it. The invoker takes exactly a context, a model and a variable, and I would have to learn how the framework treats a command parameter that older callers leave unset. The command is also marked for journaling as UnpublishParameter on the model, and a changed parameter list could probably affect recorded journals. Running the existing command once per variable leaves all of that alone.

To check up front I need the same rule in two places, so the comparison and the throw move out of Execute into a small private static method. The format string stays word for word, which means one wording for both routes. The only thing that varies is the argument name carried by the exception: Execute passes "Variable", exactly as it throws now, and the new form passes "Variables", because that is the argument its caller actually supplied.

Execute keeps its own check even though the new form has already done it. The single form goes straight to the invoker, and the comment above the check explains why the rule matters there: the locks and the parameter lookup use only the variable's container. Dropping it from Execute would leave single calls unguarded, while repeating it costs one comparison per variable.

The sequence has to be copied before anything runs. It is walked twice, once to check and once to unpublish, and a caller may hand over a lazy query, for instance one that selects variables whose IsPublished is true. Each run can turn that flag off, so reading such a query while unpublishing could skip entries or fail. ToList fixes the set once, and System.Linq is already imported; only the generic collections namespace is missing.

Some inputs need no special treatment. An empty sequence passes both loops without reaching the invoker. A variable that is not published, or one that appears twice, is handled by Execute, which reads IsPublished and, as its comment says, skips every later step when the flag is false. I don't filter duplicates, since that would lean on how references compare for equality, which this code does not settle. Because the new form depends on that skip, I extend the comment there so nobody removes the behaviour without noticing.

This is not a transaction, and the documentation should not suggest otherwise. The advance check rules out the one failure that can be known beforehand. If a later run fails for another reason, the variables already finished stay unpublished. Calling again with the same list is a reasonable recovery, since the finished ones are passed over. The class documentation gains a sentence and a short usage sample for command code; the existing scripted sample stays valid because the scripted method is unaffected.

Tests should pin down the mixed list first: V1, W, V2 must raise ArgumentException with parameter name "Variables" and leave V1 published. A valid pair should end with both flags false. An empty list should do nothing, a repeated variable should not fail, and a lazy query filtered on IsPublished should unpublish everything it matched at the start. One further test should run the single form with W and see the parameter name "Variable" and the present message, so that the shared check cannot drift.

@@ -5,6 +5,7 @@
 using Melmedex.Core.DataSpecs;
 using Melmedex.DesignXplorer.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.ParameterManager.Queries;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Unpublishes an ROM Variable as a Parameter from the Workbench project, which means deleting the Parameter entity
-    /// that was created in association to this ROM Variable.
+    /// that was created in association to this ROM Variable. Command code can also unpublish several variables of one
+    /// model in a single call.
     /// </summary>
     /// <example>
     /// <para>
@@ -31,6 +33,12 @@
     ///     model.UnpublishParameter(ValvePosition)
     ///     model.UnpublishParameter(T1)
     /// </code>
+    /// <para>
+    /// The following example shows how command code unpublishes several variables of one model in a single call.
+    /// </para>
+    /// <code>
+    ///     UnpublishParameterCommand.InvokeAndWait(context, model, new[] { valvePosition, t1 });
+    /// </code>
     /// </example>
     [Command(Name = "UnpublishParameter",
              Namespace = "Parameters",
@@ -44,6 +52,37 @@
         public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference Model, Melmedex.Core.DataModel.DataReference Variable)
         {
             UnpublishParameterInvoker.InvokeAndWait(context, Model, Variable);
+        }
+
+        /// <summary>
+        /// Unpublishes several variables of one model, in the order given, by running the command
+        /// once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// Every variable is checked against the model before the first one is unpublished, so a
+        /// variable outside the model's container stops the call before anything has changed. A
+        /// variable that is not published, or that is given twice, is passed over by the command.
+        /// If a run fails for another reason, the variables before it stay unpublished.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        /// <param name="Model">The ROM model that all the variables belong to.</param>
+        /// <param name="Variables">The ROM Variables to unpublish. The sequence may be empty.</param>
+        /// <exception cref="System.ArgumentException">
+        /// One of the variables is not in the container of the model.
+        /// </exception>
+        public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference Model, IEnumerable<Melmedex.Core.DataModel.DataReference> Variables)
+        {
+            // The sequence is copied first, since it may be a query whose result changes while the
+            // variables are being unpublished.
+            List<DataReference> variablesToUnpublish = Variables.ToList();
+
+            // All the checks come before the first run, so a wrong variable leaves none of the
+            // others unpublished.
+            foreach (DataReference variable in variablesToUnpublish)
+                CheckVariableReferencesModel(Model, variable, "Variables");
+
+            foreach (DataReference variable in variablesToUnpublish)
+                UnpublishParameterInvoker.InvokeAndWait(context, Model, variable);
         }
 
         #region Parameters
@@ -72,14 +111,13 @@
         {
             // Both references must belong to one container, since the locks below and the lookup
             // of parameters use only the variable's container.
-            if (Variable.Container != Model.Container)
-                throw new System.ArgumentException(Locale.Message.Format("The Variable {0} doesn't reference the Model {1}.", Variable.Name, Model.Name), "Variable");
+            CheckVariableReferencesModel(Model, Variable, "Variable");
 
             // The flag is read under a read lock that is released before the parameter commands
             // run, so it is not held across those nested calls.
             bool isPublished;
             // An unpublished variable skips every step below, which makes a repeated unpublish do
-            // nothing.
+            // nothing. The call for several variables relies on this when one is given twice.
             using (context.ContainerReadLock(Variable.Container))
                 isPublished = (bool)context.Project.GetProperty(Variable, "IsPublished");
 
@@ -107,5 +145,20 @@
             }
         }
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Throws if the variable is not in the container of the model.
+        /// </summary>
+        /// <param name="model">The ROM model.</param>
+        /// <param name="variable">The ROM Variable to check.</param>
+        /// <param name="argumentName">The name of the caller's argument that supplied the variable.</param>
+        private static void CheckVariableReferencesModel(DataReference model, DataReference variable, string argumentName)
+        {
+            if (variable.Container != model.Container)
+                throw new System.ArgumentException(Locale.Message.Format("The Variable {0} doesn't reference the Model {1}.", variable.Name, model.Name), argumentName);
+        }
+        #endregion
     }
 }
